The data view provider keeps two separate cursors: an integer position and an enumerator taken when the view is assigned. They drift apart. MoveNext advances the enumerator but leaves Position where it was. Setting Position to anything above zero stores the number and moves nothing. Current reads the enumerator, which works on a copy of the rows taken at assignment time, while Count reads the live view. The provider should keep a single cursor, so that Position, Current, MoveNext and Count always describe the same row of the same view. Callers that rewind to zero and walk with MoveNext must see the same rows and the same end-of-data behaviour as before.

Today the provider tracks iteration twice. The `position` field is set to 0 when a view is assigned, and the `Position` setter stores whatever it receives. Alongside it sits `itsEnumerator`, created from `data_view.GetEnumerator()` in the `DataView` setter. `MoveNext` and `Current` use only the enumerator. The `Position` setter only touches the enumerator when the new value is zero or less, and then it calls `Reset`. Nothing ties the two together.

That causes several concrete mismatches. After rewinding and calling `MoveNext` three times, `Position` still reports 0. Setting `Position` to 2 changes what the getter returns, but `Current` keeps pointing at whatever row the enumerator was on. The doc comment on `Current` claims it returns "the current data object at the Position index", which the code never does. There is also a subtler problem. `DataView.GetEnumerator` hands back an enumerator over an array of row views copied at the moment of the call, and `Reset` rewinds that same array. So once rows are added to or filtered out of the view, `Count` (which reads `data_view.Count` live) and the rows produced by `MoveNext`/`Current` disagree until someone reassigns the view.

The simplest fix is to drop the enumerator and let `position` be the only cursor, indexing into the view directly with `data_view[index]`. The indexer returns the same `DataRowView` objects the enumerator produced, so consumers that cast `Current` keep working. I considered the other direction: keep the enumerator and make the `Position` setter replay `MoveNext` calls to catch up. That keeps two pieces of state, still iterates a stale copy, and turns a property set into a loop. One integer is less code and cannot get out of step with itself.

The main design question is what `position` means. The established usage is rewind-then-walk: set `Position` to 0 (or assign a view), then call `MoveNext` and read `Current`. The first `MoveNext` must land on row 0. So I define `position` as the number of rows the cursor has moved over. A value of 0 is before the first row, a value n between 1 and `Count` means the cursor is on row n − 1, and `Count + 1` means it has run past the end. `Current` therefore reads index `position - 1`. I put a short comment on the field stating this, because the off-by-one is not obvious from the name.

`MoveNext` becomes: take the view's count, advance `position` while it is at most that count, and return whether `position` is still at most the count. With three rows and a rewound cursor, successive calls give positions 1, 2, 3 and return true each time. The fourth call moves to 4 and returns false. Later calls stay at 4 and keep returning false, so repeated calls past the end cannot run the counter upward. An empty view goes from 0 to 1 and returns false on the first call. Both cases match the enumerator's results.

`Current` has to keep the enumerator's failure mode. Before the first `MoveNext`, and after `MoveNext` has returned false, the array enumerator throws `InvalidOperationException`. A bare `data_view[-1]` would instead fail with an index exception from the view, and `data_view[Count]` at the end would fail the same way. So `Current` checks that `position - 1` lies in the range 0 to `Count - 1` and otherwise throws `InvalidOperationException` with a plain message. With three rows, `Current` at position 0 throws, at 1 returns row 0, at 3 returns row 2, and at 4 throws, exactly as the enumerator did at the matching points.

The `Position` setter no longer needs any branching. Previously a value of zero or less meant "rewind", and the getter then echoed the raw value back. Storing `Math.Max(value, 0)` keeps the rewind meaning, because a negative value now behaves exactly like 0 for `MoveNext` and `Current`. One difference callers could notice is that the getter returns 0 rather than the negative number. I think that is the honest report of where the cursor is. Positive values now really move the cursor: setting 2 on a five-row view makes `Current` return row 1, and the next `MoveNext` lands on row 2. Previously the enumerator ignored that.

The getter also changes in the ordinary walk. It now reports how far iteration has gone instead of staying at the last value assigned. That is the point of the change. A chart engine that reads `Position` during a walk gets a truthful value. One that only ever writes 0 and never reads it is unaffected.

The `DataView` setter shrinks to storing the view and zeroing `position`. Assigning a different view rewinds as before. Because no enumerator is built, later changes to the view's rows are seen immediately by `Count`, `MoveNext` and `Current` together. One side effect: assigning `null`, including through the constructor that takes a view, no longer fails on the spot with a null dereference inside the setter. The failure moves to the first use of `Count`, `MoveNext`, `Current` or `GetItemProperties`, which all dereference `data_view`. The caller I know of passes a real view straight into the constructor, so I accept this shift rather than add a guard that the class never had.

Some things stay as they are. `Count` still returns `data_view.Count`, `GetItemProperties` still reads `data_view.Table.Columns`, and the flags and the empty `DataChanged` accessors are untouched. The `using System.Collections;` directive loses its only consumer, but I leave it in place since it costs nothing. The `MoveNext` doc line, "Returns true if the Position is not past the end", now describes the code literally.

The doc comments need correcting. The `Current` value description should say that it is the row at index `Position - 1`, and the `Position` summary should explain that 0 rewinds to before the first row and that negative values count as 0.

For tests, I would pin down the following. A three-row view walked from a fresh assignment yields rows 0, 1, 2, then `MoveNext` returns false, with `Position` reading 1, 2, 3, 4 along the way. `Current` throws `InvalidOperationException` before the first `MoveNext` and after the end. `Position` set to 2 makes `Current` return row 1. Setting `Position` to -5 reads back as 0 and rewinds. A row added to the underlying table after assignment shows up in the walk and in `Count` without reassigning the view. An empty view returns false on the first `MoveNext`.

@@ -14,8 +14,9 @@
 		// --- fields
 
 		private System.Data.DataView	data_view;
+		// number of rows the cursor has moved over: 0 is before the first row,
+		// 1..Count is on row (position - 1), Count + 1 is past the last row
 		private int						position;
-		private IEnumerator				itsEnumerator;
 
 		#region constructors
 
@@ -53,7 +54,6 @@
 			{ 
 				data_view = value;
 				position = 0;
-				itsEnumerator = data_view.GetEnumerator();	
 			}
 			get { return data_view; }
 		}
@@ -61,9 +61,18 @@
 		/// <summary>
 		/// <para>Returns the current data object.</para>
 		/// </summary>
-		/// <value>Returns the current data object at the Position index.</value>
+		/// <value>Returns the row view the cursor is on, that is the row at index Position - 1 of the data view.</value>
 		///
-		Object DravoTec.WinForms.Internal.IDataProvider.Current { get { return itsEnumerator.Current; } }
+		Object DravoTec.WinForms.Internal.IDataProvider.Current 
+		{ 
+			get 
+			{ 
+				int index = position - 1;
+				if (index < 0 || index >= data_view.Count)
+					throw new InvalidOperationException("The cursor is not positioned on a row of the data view.");
+				return data_view[index];
+			}
+		}
 
 		// --- methods
 
@@ -85,17 +94,13 @@
 
 		/// <summary>
 		/// <para>Returns or sets the position of the data cursor.</para>
+		/// <para>0 rewinds the cursor to before the first row; negative values are treated as 0.</para>
 		/// </summary>
 		///
 		int DravoTec.WinForms.Internal.IDataProvider.Position 
 		{
 			get { return position; }
-			set 
-			{ 
-				position = value; 
-				if (position <= 0)
-					itsEnumerator.Reset();
-			}
+			set { position = Math.Max(value, 0); }
 		}
 
 		/// <summary>
@@ -115,7 +120,10 @@
 		///
 		bool DravoTec.WinForms.Internal.IDataProvider.MoveNext()
 		{
-			return itsEnumerator.MoveNext();
+			int count = data_view.Count;
+			if (position <= count)
+				position++;
+			return position <= count;
 		}
 
 		// --- flags
